For linear (not log) jump models, the comparability ratio is one plus the jump divided by the fitted level just before it. Its standard error and confidence limits treat that level as exact, although it comes from the same fit as the jump. The reported uncertainty is therefore wrong, and a negative level puts the lower limit above the upper. Please make both reflect the level's own uncertainty and its correlation with the jump, with limits in order. Where the data cannot bound the ratio, the results and the ratio table should say so. Estimates, p-values and log-linear results must stay as they are.

The jump model fits one extra column beside the joinpoints' design and reads off the jump as the last coefficient. From that it derives a comparability ratio, the new coding's level over the old one's. In the log-linear case that is e^jump, a function of one estimate, and exponentiating the jump's limits is correct. In the linear case it is 1 + jump / level, where the level is the fitted value at the last observation without the jump. That is a quotient of two estimates, and the present code handles it as if only the numerator were random.

The cause sits in the small ratio lambda. It captures dLevel as a plain number, then is applied to the jump's estimate and to the estimate plus or minus t standard errors. The standard error is the jump's divided by the absolute level. Nothing about the variance of dLevel enters, nor its covariance with the jump, though both come out of the same least squares fit and the covariance matrix is already at hand a few lines earlier.

A concrete case shows the size of it. Take a level of 50 with standard error 2, a jump of 5 with standard error 1, a covariance of -1 between them, and a t quantile of 2. The present lines give a ratio of 1.1, a standard error of 0.02 and limits 1.06 and 1.14. With the level's variance and the covariance included, the standard error is about 0.0223 and the limits are about 1.0575 and 1.1470. The estimate does not move, but the interval is wider and no longer symmetric around it.

There is a second fault in the same expression. If the level is negative, which a linear response permits, dividing by it reverses the order of the limits. With a level of -50 and the same jump, the present code returns a lower limit of 0.94 and an upper of 0.86. With the same variances and covariance, the proper calculation gives about 0.864 and 0.938, in order, because the limits are then the two roots of a quadratic with a positive leading coefficient.

For the limits I see two candidates. One is a delta-method interval, the estimate plus or minus t times the corrected standard error. It is short, but it is symmetric, it stays finite however badly the level is determined, and it can disagree with the p-value printed beside it. The other is Fieller's interval: the set of ratios that a t test on the jump minus a multiple of the level does not reject. I choose Fieller for the limits and keep the delta method only for the standard error, where a single number is needed.

The agreement with the test matters here because the ratio borrows its p-value from the jump: a ratio of 1 is the same hypothesis as a jump of 0. Fieller's quadratic has the jump squared minus t squared times its variance as the constant term. When the interval is finite, it therefore excludes 1 exactly when that term is positive, which is when the jump is significant at the same level. The reader never sees a finite interval containing 1 beside a significant ratio, apart from rounding at the boundary.

Fieller also has an honest answer for the awkward case. If the level squared does not exceed t squared times its variance, the level itself cannot be told from zero, and the ratio has no finite two-sided interval. Take a level of 3 with standard error 2, a jump of 5 with standard error 1 and t of 2: the leading coefficient is 9 minus 16. Today's code prints 2 to about 3.33, which claims far more than the data support. I set the limits to minus and plus infinity instead.

In that case the exact confidence set can be the outside of an interval rather than the whole line, so a significant jump may sit next to unbounded limits. Two numbers cannot express that set, and the whole line is the smallest interval that covers it. I prefer this to returning NaN, which reads as a calculation that failed, or to switching silently to the delta interval, which would hide the problem exactly where it is worst.

To get the level's variance I need the design row of the last old observation and the whole covariance matrix, besides the fit and its degrees of freedom. Passing all of these separately into a ratio function would be clumsy, and they only mean anything together. So I move the fitting of the joint design into its own method, which returns them in a small private class. The failure condition and its message move with it unchanged, so a model that cannot be fitted is refused exactly as before.

The level stays the fitted value, and its variance uses the entire design row, including the jump column. For an observation without the jump that column is zero, so it adds nothing, but using the full row keeps the variance matched to the fitted value it describes. The covariance with the jump is the same row multiplied into the last row of the covariance matrix. This also means that the index of the last old observation is worked out once and serves both the reported jump location and the ratio.

The log-linear branch keeps its formulas: e^jump, the exponentiated limits, and the estimate times the jump's standard error. The p-value and the significance flag still come from the jump for both kinds of model. The jump coefficient is computed as it is today, which matters because the calling code takes that coefficient's estimate out of the response again when it chooses the number of joinpoints. That choice should not be affected by how the ratio is reported.

The ratio table needs one matching adjustment. Its limits go into the cells as raw doubles, and an infinity would be printed in whatever way the writer happens to format it. The heading row already puts text into those same columns, so a text cell is probably safe there, and I write the word Unbounded for an infinite limit while finite limits stay numbers. Any other output that reads the ratio straight from the model will now meet infinities, and I still have to check that those places cope with them.

Callers keep the same signature for the jump model and receive the same kind of result. The new pieces are private and static, and the class that carries the fit is a nested type, not an instance field. That matters because other code takes pointers to this struct, and an instance field holding a reference would break that. The visible difference is limited to the standard error and limits of the ratio in linear models, plus the word in the table.

A test should fix the first example's arithmetic by building a linear series and comparing the limits with the quadratic solved independently. It should check that multiplying the response by a constant, including a negative one, leaves the ratio and its limits alone up to rounding, since the negative case is what reverses the order today. It should also cover a series whose level before the jump is close to zero, expecting infinite limits and the word in the table. Finally, a log-linear series should give the ratio figures it gives now.

@@ -7,12 +7,28 @@
 /// comparability ratio model (the observations up to the location multiplied by the ratio, its
 /// variance added to theirs) and the standard analysis, as VAR_MODEL_TYPE asks. The first of
 /// them is the cohort's own result, the others its SubCohorts in the order the output names them.
+/// A jump model also gives the comparability ratio that its jump implies; for a linear model
+/// that is a quotient of two estimates, and its interval allows for the errors of both.
 /// </summary>
 public unsafe struct ComparabilityTestResults
 {
     /// <summary>The analyses of VAR_MODEL_TYPE in the output's order: 0 jump, 1 comparability ratio, 2 standard.</summary>
     private static readonly int[][] gvModelTypeAnalyses = { new[] { 2 }, new[] { 0 }, new[] { 1 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 }, new[] { 0, 1, 2 } };
     private static readonly string[] gvsAnalysisNames = { "Jump Model", "Comparability Ratio Model", "Standard Model" };
+
+    /// <summary>
+    /// The joint fit of a jump model: the joinpoints' design with the jump's column as the last,
+    /// the fit, its coefficients' covariance and degrees of freedom, and the index of the last
+    /// observation without the jump.
+    /// </summary>
+    private sealed class JumpFit
+    {
+        public double[,] X;
+        public BaseRegModel.Fit Fit;
+        public double[,] Covariance;
+        public int DF;
+        public int iLastOld;
+    }
 
     public static jpCalcData.Cohort Calculate(JPRegModelPreparation.Input input, List<string[]> vRows, BasicJoinPTResults.Context ctx)
     {
@@ -123,29 +139,17 @@
     /// A jump model's output: the fit with the jump column besides the joinpoints' design gives
     /// the jump, the coefficients with their covariance and degrees of freedom, and from those the
     /// segments, APCs and AAPCs with their intervals; the joinpoint CIs are those of the data less
-    /// the jump (the same joinpoint fit); the fitted values have the jump.
+    /// the jump (the same joinpoint fit); the fitted values have the jump. The comparability
+    /// ratio comes from the same joint fit, with the covariance of the jump and the level.
     /// </summary>
     public static jpTable.Model MakeJumpModel(JPRegModelPreparation.CohortData d, BestJPRegModel_ModelInfo.BestFit best, JPRegModelPreparation.Grid grid, JPRegModelPreparation.Input input, double[] vJump)
     {
         int n = d.N, k = best.NumJoinpoints, p = k + 2;
-        double[,] X0 = JPRegModelPreparation.Design(d.X, best.Tau);
-        double[,] X = new double[n, p + 1];
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = 0; j < p; j++)
-            {
-                X[i, j] = X0[i, j];
-            }
-            X[i, p] = vJump[i];
-        }
-        BaseRegModel.Fit fit = BaseRegModel.WeightedLeastSquares(X, d.Response, d.Weights);
-        if (fit == null || n - 2 * k - 3 < 1)
-        {
-            throw JPRegModelPreparation.Error("The jump model with " + k + " joinpoints cannot be fitted to these data.");
-        }
-        int iDF = n - 2 * k - 3;
+        JumpFit joint = FitJump(d, best, vJump);
+        BaseRegModel.Fit fit = joint.Fit;
+        int iDF = joint.DF;
         double dAlpha = input.Alpha(jpSession.NumericVar.nvJumpCRSigLevel);
-        double[,] cov = fit.Covariance(fit.SSE / iDF);
+        double[,] cov = joint.Covariance;
         jpBetaCoefficient jump = jpBetaCoefficient.Make(fit.Beta[p], Math.Sqrt(cov[p, p]), iDF, dAlpha);
         jpTable.Model m = BestJPRegModel_ModelOutput.Make(LessJump(d, vJump, fit.Beta[p]), best, grid, input);
         m.DF = iDF;
@@ -166,17 +170,90 @@
         {
             m.Fitted[i] = d.bLog ? Math.Exp(fit.Fitted[i]) : fit.Fitted[i];
         }
-        int iBefore = Array.LastIndexOf(vJump, 0.0);
         m.JumpCoefficient = jump;
-        m.JumpLocation = d.X[Math.Max(0, iBefore)];
+        m.JumpLocation = d.X[joint.iLastOld];
         m.Jump = BestJPRegModel_ModelOutput.ChangeEstimate(jump, d.bLog, iDF, dAlpha);
-        // The ratio of the new coding's level to the old one's at the jump: e^jump for the
-        // log-linear model, 1 + jump / (the level just before) for the linear one.
-        double t = CommonMath.TQuantile(1.0 - dAlpha / 2.0, iDF);
-        double dLevel = fit.Fitted[Math.Max(0, iBefore)];
-        Func<double, double> ratio = b => d.bLog ? Math.Exp(b) : 1.0 + b / dLevel;
-        m.CompRatio = new jpEstValue { Estimate = ratio(jump.Estimate), Lower = ratio(jump.Estimate - t * jump.StdError), Upper = ratio(jump.Estimate + t * jump.StdError), StdError = d.bLog ? Math.Exp(jump.Estimate) * jump.StdError : jump.StdError / Math.Abs(dLevel), PValue = jump.PValue, bSignificant = jump.PValue < dAlpha };
+        m.CompRatio = ImpliedRatio(joint, jump, d.bLog, dAlpha);
         return m;
+    }
+
+    /// <summary>The least squares fit of the joinpoints' design with the jump column after it.</summary>
+    private static JumpFit FitJump(JPRegModelPreparation.CohortData d, BestJPRegModel_ModelInfo.BestFit best, double[] vJump)
+    {
+        int n = d.N, k = best.NumJoinpoints, p = k + 2;
+        double[,] X0 = JPRegModelPreparation.Design(d.X, best.Tau);
+        double[,] X = new double[n, p + 1];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < p; j++)
+            {
+                X[i, j] = X0[i, j];
+            }
+            X[i, p] = vJump[i];
+        }
+        BaseRegModel.Fit fit = BaseRegModel.WeightedLeastSquares(X, d.Response, d.Weights);
+        int iDF = n - 2 * k - 3;
+        if (fit == null || iDF < 1)
+        {
+            throw JPRegModelPreparation.Error("The jump model with " + k + " joinpoints cannot be fitted to these data.");
+        }
+        return new JumpFit { X = X, Fit = fit, Covariance = fit.Covariance(fit.SSE / iDF), DF = iDF, iLastOld = Math.Max(0, Array.LastIndexOf(vJump, 0.0)) };
+    }
+
+    /// <summary>
+    /// The ratio of the new coding's level to the old one's at the jump: e^jump for the
+    /// log-linear model, 1 + jump / (the level just before) for the linear one. Its test is
+    /// the jump's: the ratio is 1 where the jump is 0.
+    /// </summary>
+    private static jpEstValue ImpliedRatio(JumpFit joint, jpBetaCoefficient jump, bool bLog, double dAlpha)
+    {
+        double t = CommonMath.TQuantile(1.0 - dAlpha / 2.0, joint.DF);
+        jpEstValue r = bLog ? LogRatio(jump, t) : LinearRatio(joint, jump, t);
+        r.PValue = jump.PValue;
+        r.bSignificant = jump.PValue < dAlpha;
+        return r;
+    }
+
+    /// <summary>The log-linear model's ratio e^jump, its limits those of the jump exponentiated.</summary>
+    private static jpEstValue LogRatio(jpBetaCoefficient jump, double t)
+    {
+        double dRatio = Math.Exp(jump.Estimate);
+        return new jpEstValue { Estimate = dRatio, Lower = Math.Exp(jump.Estimate - t * jump.StdError), Upper = Math.Exp(jump.Estimate + t * jump.StdError), StdError = dRatio * jump.StdError };
+    }
+
+    /// <summary>
+    /// The linear model's ratio 1 + jump / level, both estimates of the same fit: the standard
+    /// error by the delta method, the limits by Fieller's theorem. The limits are infinite where
+    /// the level does not differ significantly from 0, as the data do not bound the ratio then.
+    /// </summary>
+    private static jpEstValue LinearRatio(JumpFit joint, jpBetaCoefficient jump, double t)
+    {
+        int iRow = joint.iLastOld, iJump = joint.X.GetLength(1) - 1;
+        double dLevel = joint.Fit.Fitted[iRow];
+        double dVarJump = jump.StdError * jump.StdError, dVarLevel = 0.0, dCovariance = 0.0;
+        for (int a = 0; a <= iJump; a++)
+        {
+            dCovariance += joint.X[iRow, a] * joint.Covariance[iJump, a];
+            for (int b = 0; b <= iJump; b++)
+            {
+                dVarLevel += joint.X[iRow, a] * joint.X[iRow, b] * joint.Covariance[a, b];
+            }
+        }
+        double dChange = jump.Estimate / dLevel;
+        double dVariance = dVarJump - 2.0 * dChange * dCovariance + dChange * dChange * dVarLevel;
+        jpEstValue r = new jpEstValue { Estimate = 1.0 + dChange, Lower = double.NegativeInfinity, Upper = double.PositiveInfinity, StdError = Math.Sqrt(Math.Max(0.0, dVariance)) / Math.Abs(dLevel) };
+        // The limits g of jump / level solve (jump - g level)^2 = t^2 var(jump - g level),
+        // that is A g^2 - 2 B g + C = 0; they enclose the estimate only if A > 0.
+        double dA = dLevel * dLevel - t * t * dVarLevel;
+        if (dA > 0)
+        {
+            double dB = jump.Estimate * dLevel - t * t * dCovariance;
+            double dC = jump.Estimate * jump.Estimate - t * t * dVarJump;
+            double dRoot = Math.Sqrt(Math.Max(0.0, dB * dB - dA * dC));
+            r.Lower = 1.0 + (dB - dRoot) / dA;
+            r.Upper = 1.0 + (dB + dRoot) / dA;
+        }
+        return r;
     }
 
     /// <summary>The cohort's data with the jump taken out of the response.</summary>
@@ -199,6 +276,7 @@
     /// <summary>
     /// The "Jump.Model" and "CompRatio.Model" tables of the final jump models (MEstTabJumpCols,
     /// MEstTabCompRCols after the cohort): one row per cohort and analysis that has a jump.
+    /// A limit of the ratio that the data do not bound is given in words.
     /// </summary>
     public static void AddTables(IList<jpCalcData.Cohort> vCohorts, Dictionary<string, List<object[]>> tables)
     {
@@ -221,7 +299,7 @@
                 }
                 jpEstValue j = m.Jump.Value, r = m.CompRatio.Value;
                 vJump.Add(new object[] { c.Index, v.Variant, m.JumpLocation, j.Estimate, j.StdError, j.Lower, j.Upper, m.JumpCoefficient.Value.TStatistic, j.PValue });
-                vRatio.Add(new object[] { c.Index, v.Variant, r.Estimate, r.StdError, r.Lower, r.Upper, m.JumpCoefficient.Value.TStatistic, r.PValue });
+                vRatio.Add(new object[] { c.Index, v.Variant, r.Estimate, r.StdError, LimitCell(r.Lower), LimitCell(r.Upper), m.JumpCoefficient.Value.TStatistic, r.PValue });
             }
         }
         if (vJump.Count > 1)
@@ -230,4 +308,10 @@
             tables["CompRatio.Model"] = vRatio;
         }
     }
+
+    /// <summary>A confidence limit as a table cell: the number, or "Unbounded" for an infinite one.</summary>
+    private static object LimitCell(double dLimit)
+    {
+        return double.IsInfinity(dLimit) ? (object)"Unbounded" : dLimit;
+    }
 }
